Attachments in multipart messages are only recognised when their part is typed application/octet-stream. A PDF part is ignored, so the XOP Include that points to it stays unresolved. An Office document part is even mixed into the request XML, because its media type happens to contain "xml". A part without a Content-Type fails the whole request. References with a percent-encoded cid are never matched either. Every non-XML part with a Content-ID should be stored as an attachment, whatever its type, and encoded references should resolve. XML parts and octet-stream parts must keep working as they do now.

Two places decide what a multipart part is, and they use different rules. GetStream treats a part as an attachment only when its media type equals "application/octet-stream". GetRequest collects every part whose upper-cased media type contains "XML". A part that meets neither rule belongs to nobody: it is not registered as an attachment and it does not reach the request document. The Include lookup then finds no key for it, and the Include stays in the document as it is.

Take a part with Content-ID "<doc1@host>" and type application/pdf. Under the present lines it fails the octet-stream comparison, so "<doc1@host>" never becomes a key in Attachments, and an Include with href "cid:doc1@host" resolves to nothing. With type application/vnd.openxmlformats-officedocument.wordprocessingml.document it is worse. That string contains "xml", so the bytes of the document are copied into xmlContentStream alongside the real XML, and XDocument.Load then has to parse a mixture that is not well-formed. Under the new rule both parts are attachments, and neither is copied into that stream.

Widening the equality check to a list of known document types is the obvious small step, but such a list is never complete. I prefer to ask the opposite question: is this part XML? A media type counts as XML when it ends in "/xml" or "+xml", ignoring case. That accepts text/xml, application/xml, application/xop+xml and application/soap+xml, and it rejects the Office types. Both GetStream and GetRequest use the same IsXmlMediaType check, so a part that goes to the attachment branch can never be gathered as XML as well. That matters because a stored part is written to a file, and its stream is probably no longer readable when the gathering loop runs.

Another option is to find the root part through the start parameter of the multipart header and treat everything else as an attachment. That would also cover attachments that are XML themselves. However, it would depend on senders filling in that parameter correctly, and it would change the current behaviour of appending all XML parts in body order. I leave that behaviour alone, so an attachment typed text/xml or image/svg+xml is still gathered into the request document.

The Content-ID is the other half of the rule. A non-XML part without one cannot be referenced by an Include, so it stays in memory and is skipped, just as a PDF part is today. An octet-stream part still takes the attachment branch in every case, and without a Content-ID Attachments.Add still throws on the null key, so nothing shifts for those senders. A part without a Content-Type currently throws on headers.ContentType.MediaType. With the new rule it counts as non-XML, so it is stored when it has a Content-ID and kept in memory otherwise. One consequence is that a non-XML part with a Content-ID is stored even if no Include refers to it.

Storing more parts does not help if the reference cannot be matched. The href of an Include is a cid URL, in which characters may be percent-encoded, while the Content-ID header carries the plain form. Today "cid:doc1%40host" gives the key "<doc1%40host>", and the dictionary holds "<doc1@host>", so even an octet-stream attachment is missed. Decoding the reference with Uri.UnescapeDataString gives "<doc1@host>", which matches.

I try the literal reference first and the decoded one only when that fails. A sender whose Content-ID really contains a percent sequence, and who repeats it unchanged in the href, gets a match today and must keep it. UnescapeDataString leaves malformed sequences as they are, so an odd href does not introduce a new exception. A missing href still yields "<>", and if neither form is found, fileId is null and the Include is left untouched.

Tests should post multipart bodies with one XML part and one attachment, varying the attachment type over application/octet-stream, application/pdf, the Office type above and no Content-Type. Each should end up in Attachments, and the XML should load cleanly. Further cases should cover an encoded href, a literal percent sequence present on both sides, an href without a matching part, and a non-XML part without a Content-ID. A case with application/xop+xml in mixed case should confirm that the request XML is still recognised.

@@ -189,17 +189,17 @@
                 // Haal de XML-content uit de body van het HTTP-request
                 var provider = await Request.Content.ReadAsMultipartAsync<StUFMultipartStreamProvider>(new StUFMultipartStreamProvider(ConfigurationSettingManager));
 
-                // The provider already wrote octet-stream parts to files and kept all other parts
-                // in memory; here only the parts typed as XML are gathered.
+                // The provider already wrote the attachment parts to files and kept all other
+                // parts in memory; here only the parts typed as XML are gathered.
                 using (var xmlContentStream = new System.IO.MemoryStream())
                 {
                     foreach (var requestPart in provider.Contents)
                     {
-                        // The media type is matched case-insensitively on the substring XML, so
-                        // text/xml, application/xml and application/xop+xml all qualify. Parts
-                        // without a Content-Type are skipped. Matching parts are appended in their
-                        // order in the body.
-                        if (requestPart.Headers.ContentType != null && requestPart.Headers.ContentType.MediaType.ToUpper().Contains("XML"))
+                        // The provider uses the same XML check to recognise attachments, so a part
+                        // that was written to a file is never gathered here. Parts without a
+                        // Content-Type are skipped. Matching parts are appended in their order in
+                        // the body.
+                        if (StUFMultipartStreamProvider.IsXmlMediaType(requestPart.Headers.ContentType?.MediaType))
                             await requestPart.CopyToAsync(xmlContentStream);
                     }
 
@@ -222,14 +222,16 @@
                     // Rebuilds the Content-ID header form: href "cid:doc1@host" gives
                     // "<doc1@host>", which matches the provider's dictionary keys. A missing href
                     // gives "<>".
-                    string href = string.Format("<{0}>", item.Attribute("href")?.Value?.Replace("cid:", string.Empty));
-                    string fileId = null;
-
-                    // An Include whose reference matches no stored octet-stream part is left in
-                    // the document as it is.
-                    if (provider.Attachments.Keys.Contains(href))
+                    string reference = item.Attribute("href")?.Value?.Replace("cid:", string.Empty) ?? string.Empty;
+                    string fileId;
+
+                    // A cid URL may be percent-encoded while the Content-ID header is not, so
+                    // "cid:doc1%40host" also refers to "<doc1@host>". The literal form goes first.
+                    // An Include whose reference matches no stored attachment is left in the
+                    // document as it is.
+                    if (!provider.Attachments.TryGetValue(string.Format("<{0}>", reference), out fileId))
                     {
-                        fileId = provider.Attachments[href];
+                        provider.Attachments.TryGetValue(string.Format("<{0}>", Uri.UnescapeDataString(reference)), out fileId);
                     }
 
                     if (!string.IsNullOrEmpty(fileId))
@@ -284,7 +286,7 @@
 
             Logger.DebugFormat("Reading multipart content. ContentId={0} ContentType={1}", contentId, headers.ContentType);
             System.IO.Stream resultStream;
-            if (headers.ContentType.MediaType == "application/octet-stream")
+            if (IsAttachment(contentId, headers.ContentType?.MediaType))
             {
                 // The folder is ensured for every attachment, so it need not exist beforehand.
                 IOUtil.CreateDirectory(_tempPath);
@@ -312,6 +314,26 @@
             return resultStream;
         }
 
+        /// <summary>
+        /// Tells whether a media type denotes XML, such as text/xml or application/xop+xml.
+        /// Types that merely contain the text xml, such as the Office openxmlformats types, do not.
+        /// </summary>
+        internal static bool IsXmlMediaType(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsAttachment(string contentId, string mediaType)
+        {
+            if (mediaType == "application/octet-stream")
+                return true;
+
+            // Other parts can only be referenced from the XML when they have a Content-ID.
+            return contentId != null && !IsXmlMediaType(mediaType);
+        }
+
         public void MoveFilesToPermanentLocation()
         {
             // The paths are compared case-insensitively. When both folders are the same, the files
